When several grid registrations are selected for the later migration, the first row that fails ends the whole run. The rows after it are never tried, and the message does not say how many were already transferred. Every selected row should be attempted. At the end, one message should give the number transferred and, for the failed rows, which they are and why, kept readable when there are many. A row without an Id Gridregistration counts as failed. After failures, only the failed rows should stay selected for a repeat, and the action should still return false.

The loop treats a problem with one row as a problem with the whole run. If AusStatus is anything other than "ok", the code shows the status with the portal id and returns false. If the transfer throws, the catch block closes the wait form, shows the status and the exception text, and returns false as well. Both exits sit inside the foreach, so every row behind the failing one is left out without a word.

The user also lacks the information needed to carry on. Apart from the progress text, which shows it plus one, the count held in anlagenzaehler only reaches the screen in the closing message, which an early return skips. The failure message names the portal id, and that is 0 if the transfer throws before it is read. So after a failure it is unclear which selected row caused it, how many rows are already in the master data and which ones are still waiting.

Take five selected rows where the third comes back with the status "Adresse fehlt". Under the present lines, rows one and two are transferred, the user sees "Adresse fehlt" and the portal id, and the method returns false. Rows four and five are never attempted and the two successes are not mentioned. Under the new lines all five are tried. The message starts with "4 Anlagen nachmigriert.", followed by "1 Anlage nicht übernommen:" and an entry with the Id Gridregistration, the status and the portal id. The result is still false.

The loop is already well suited to going on. Each row gets its own DatenTransferInStammdaten inside a using block, with host and service name set afresh, so a failed row leaves no object behind that the next one reuses. I therefore replace both early returns with an entry in a list of failures. The status branch uses continue, which still disposes the transfer object, and the catch block simply runs to its end and lets the loop move on.

I consider going on only after a bad status and still stopping on an exception, because an exception may mean that the connection is gone. The catch block cannot tell that apart from an exception caused by one row's data, though, and guessing from the exception type would be fragile. The price of going on is that a lost connection makes each remaining row fail in turn, which probably costs some waiting time but does no further harm. Treating both kinds of failure alike is also easier to explain to the user.

Showing a message per failed row and then continuing would be the smallest change, but it would halt the run at each failure until someone confirms the box. The status branch also opens its message without closing the wait form first, unlike the catch block. Collecting the texts and showing them once, after the wait form is closed, removes both annoyances. The closing of the form inside the catch block has to go as well, since the form must stay up while further rows are processed.

The progress text needs care. Today it shows the number of successes plus one, which is right only as long as any failure ends the run. If it stayed that way, the fourth row in my example would be announced as "Übernehme 3 von 5 Netzanmeldungen". Each row that is worked on ends up either as a success or as a failure, so the sum of both plus one gives the correct position, here 4. The comment above that line describes the old calculation and has to change with it, as does the file header that promises a stop at the first bad row.

There is a third way for a single row to end the run. The id is read with Value.ToString() before the inner try block, so a cell whose value is null raises a NullReferenceException that the catch block for the row never sees. With collected results that would be worse than before, because the whole report would be lost with it. I read the value through Convert.ToString, which turns null into an empty string, and record an empty id as a failure. As there is no id to show, the entry uses the grid position: a row with Index 6 gives "Zeile 7: keine Id Gridregistration vorhanden." A database null also becomes an empty string, so it no longer reaches the transfer as an empty id.

The report must stay readable when a large selection goes wrong. A message box with a hundred entries would probably run off the screen, so I list at most ten and close with the number left over. With twelve failures the header still says "12 Anlagen nicht übernommen:", ten entries follow, and the last line reads "... und 2 weitere". With exactly ten failures all are listed and that last line does not appear.

Cutting the list is acceptable only if the remaining failures can still be found. For that reason I clear the selection of the transferred rows when there has been at least one failure. What stays selected is what failed, and the user can correct the data and start the action again without transferring the good rows a second time. This means remembering the transferred rows themselves, so a list of them takes the place of the bare counter and its Count supplies the number. The loop runs over the separate list aktuelleZeilen, and the deselection happens after it has finished. The main form may react to selection changes, so it still has to be checked that nothing expensive hangs on that.

A run without failures should look exactly as it does now. The message is the same sentence with the same singular and plural forms, the selection is left alone and the method returns true. For callers, false still means that something failed, but it no longer implies that the rows behind the failure are untouched. Any caller that reads more into it than that probably needs a second look.

A test should pin down a mixed selection: a rejected row, a throwing row and a row without an id placed between good ones, with every good row transferred, three failures reported, false returned and only those three rows still selected. A second case should check that an all-good selection gives the old text, returns true and keeps its selection. Ten and eleven failures cover the limit of the listing, and the progress text is worth checking for the row directly after a failure.

@@ -1,9 +1,10 @@
 /*
  * Transfers raw installer-portal registrations into the master data for the explicitly selected
  * grid rows, with one DatenTransferInStammdaten call per row using its Id Gridregistration cell.
- * Processing stops at the first row whose status is not "ok" or that throws, showing a message and
- * returning false; rows handled before it stay transferred. After all rows, the wait form is
- * closed and the number of transferred rows is shown.
+ * A row without an id, with a status other than "ok" or whose transfer throws counts as failed;
+ * the remaining rows are still processed. After all rows, the wait form is closed and one message
+ * shows the number of transferred rows and the failed rows with their reasons. If any row failed,
+ * only the failed rows stay selected and the result is false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,28 @@
 {
     public class NetzanmeldungenNachmigrieren
     {
+        // More failures than this are only counted in the closing message, not listed.
+        private const int MaxFehlerImBericht = 10;
+
         private FormHaupt _formHaupt;
 
         public NetzanmeldungenNachmigrieren(FormHaupt formHaupt)
         {
             _formHaupt = formHaupt;
+        }
+
+        // Example: two failures give "2 Anlagen nicht übernommen:" and one paragraph per row.
+        private static string FehlerBericht(List<string> fehler)
+        {
+            var pluralZusatz = fehler.Count == 1 ? "Anlage" : "Anlagen";
+            var anzahlGezeigt = Math.Min(fehler.Count, MaxFehlerImBericht);
+            var bericht = $"{fehler.Count} {pluralZusatz} nicht übernommen:\r\n\r\n" +
+                          string.Join("\r\n\r\n", fehler.GetRange(0, anzahlGezeigt));
+            if (fehler.Count > anzahlGezeigt)
+            {
+                bericht += $"\r\n\r\n... und {fehler.Count - anzahlGezeigt} weitere";
+            }
+            return bericht;
         }
 
         public bool Ausfuehren()
@@ -52,17 +70,24 @@
                 }
                 _formHaupt.SplashScreenManager.ShowWaitForm();
                 _formHaupt.SplashScreenManager.SetWaitFormCaption("Nachmigration von Netzanmeldungen");
-                var anlagenzaehler = 0;
+                // Every processed row ends up in exactly one of these two lists.
+                var uebernommeneZeilen = new List<System.Windows.Forms.DataGridViewRow>();
+                var fehler = new List<string>();
                 foreach (System.Windows.Forms.DataGridViewRow zeile in aktuelleZeilen)
                 {
                     if (zeile.Index != -1)
                     {
-                        // The progress text shows successful transfers plus one against all
-                        // selected rows, e.g. "Übernehme 2 von 5 Netzanmeldungen" after one
-                        // success.
+                        // The progress text shows successful and failed rows plus one against
+                        // all selected rows, e.g. "Übernehme 3 von 5 Netzanmeldungen" after one
+                        // success and one failure.
                         _formHaupt.SplashScreenManager
-                            .SetWaitFormDescription($"Übernehme {anlagenzaehler + 1} von {aktuelleZeilen.Count} Netzanmeldungen");
-                        var id = zeile.Cells[idxIdGridregistration].Value.ToString();
+                            .SetWaitFormDescription($"Übernehme {uebernommeneZeilen.Count + fehler.Count + 1} von {aktuelleZeilen.Count} Netzanmeldungen");
+                        var id = Convert.ToString(zeile.Cells[idxIdGridregistration].Value);
+                        if (string.IsNullOrEmpty(id))
+                        {
+                            fehler.Add($"Zeile {zeile.Index + 1}: keine Id Gridregistration vorhanden.");
+                            continue;
+                        }
                         // This value stays 0 in the error messages if the transfer throws before
                         // the portal id is read.
                         int idAusInstallateurPortal = 0;
@@ -76,23 +101,20 @@
                                 dtRohdaten.OracleServiceName = (_formHaupt.m_DB.Verbindung as OracleConnection).ServiceName;
                                 dtRohdaten.UebertrageRohdatenInStammdaten(id);
                                 idAusInstallateurPortal = dtRohdaten.IdAusInstallateurportal;
-                                // Any status other than the exact text "ok" stops the whole run.
+                                // Any status other than the exact text "ok" counts the row as
+                                // failed; the run goes on with the next row.
                                 if (dtRohdaten.AusStatus != "ok")
                                 {
-                                    MeldungsFenster.Zeigen(dtRohdaten.AusStatus + $"\r\nId aus Installateursportal :{idAusInstallateurPortal}");
-                                    return false;
+                                    fehler.Add($"Id Gridregistration {id}: {dtRohdaten.AusStatus}" +
+                                               $"\r\nId aus Installateursportal :{idAusInstallateurPortal}");
+                                    continue;
                                 }
-                                anlagenzaehler++;
+                                uebernommeneZeilen.Add(zeile);
                             }
                             catch (Exception ex)
                             {
-                                if (_formHaupt.SplashScreenManager.IsSplashFormVisible)
-                                {
-                                    _formHaupt.SplashScreenManager.CloseWaitForm();
-                                }
-                                MeldungsFenster.Zeigen(dtRohdaten.AusStatus + "\n" +
-                                                       ex.Message + $"\r\nId aus Installateursportal :{idAusInstallateurPortal}");
-                                return false;
+                                fehler.Add($"Id Gridregistration {id}: {dtRohdaten.AusStatus}\n{ex.Message}" +
+                                           $"\r\nId aus Installateursportal :{idAusInstallateurPortal}");
                             }
                         }
                     }
@@ -102,9 +124,19 @@
                     _formHaupt.SplashScreenManager.CloseWaitForm();
                 }
                 // Example: 1 gives "1 Anlage nachmigriert."; 0 or 3 give "Anlagen".
-                var pluralZusatz = anlagenzaehler == 1 ? "Anlage" : "Anlagen";
-                MeldungsFenster.Zeigen($"{anlagenzaehler} {pluralZusatz} nachmigriert.");
-                return true;
+                var pluralZusatz = uebernommeneZeilen.Count == 1 ? "Anlage" : "Anlagen";
+                var ergebnis = $"{uebernommeneZeilen.Count} {pluralZusatz} nachmigriert.";
+                if (fehler.Count > 0)
+                {
+                    // Only the failed rows stay selected, so the action can be repeated for them.
+                    foreach (var zeile in uebernommeneZeilen)
+                    {
+                        zeile.Selected = false;
+                    }
+                    ergebnis += "\r\n\r\n" + FehlerBericht(fehler);
+                }
+                MeldungsFenster.Zeigen(ergebnis);
+                return fehler.Count == 0;
             }
             finally
             {
